Several sections of the record serializer are spelled out twice. The plain and extended headers repeat the same four fields, the short and long owner forms do too, and the bpesdk and bpesdj items have identical layouts apart from their type marker. Each copy has its own presence list and its own flag tests, so a field or order change made in one and missed in the other would silently produce inconsistent output. Each shared layout should be described in one place only. The bytes written for any record must stay exactly as they are today.

The full form of a record is a series of sections, and three pairs of them are near copies. WriteHeader and WriteExtendedHeader both list whnber, whnbet, whnbeu and whnbes in the same order, test the same masks and make the same writer calls. The extended one then adds whnbev. WriteOwnerShort and WriteOwnerLong do the same with ptjyok, Name, ptjyon and ptjyol, and the long one adds ptjyom and ptjyoo. In WriteItem, the bpesdk and bpesdj branches differ only in the type marker and in which two strings they read.

What makes this more than untidy is that each section holds two things that must agree by position: the list given to ToFlags and the run of mask tests below it. A change to the header's shared fields has to touch two lists and two runs of tests. If one copy is missed, nothing fails to compile. The output merely depends on whether whnbev happens to be set, which is a hard fault to spot from the bytes.

For the header, the two methods can become one, because the extended list is the plain list plus one last entry. HasExtendedHeader already says which form applies, and it returns record.whnbev.HasValue. When the plain form is chosen, the fifth entry, record.whnbev != null, is therefore always false, and the field behind it is never written. The forms then differ only in the marker and the width passed with the flags, and a conditional on each of those two calls covers that.

This rests on one property of ToFlags: a false entry at the end of the list must add nothing to the result. It probably holds, since the header and owner methods return early when the flags are 0 and so rely on absent fields contributing nothing, but I want to confirm it in ToFlags before I depend on it. The bit positions of the first four entries also have to stay put when the list grows. The extended header already uses the same masks for those four fields in a five-entry list, which is good evidence that they do.

Take a record with whnber "42", whnbes "abc" and no dates. Today WriteHeader builds {true, false, false, true}, writes the marker from bpeusp.vskuhm(0x0), writes the flags with the width from bpeusp.vskuhm(0x5), and then writes "42" and "abc". With the merged method the list is {true, false, false, true, false}, extended is false, and the same marker, width and two strings go out. If whnbev is also set, the last entry turns true, the marker comes from bpeusp.vskuhm(0x31) and the width from bpeusp.vskuhm(0x11), and whnbev follows the strings, just as WriteExtendedHeader does now.

I would rather have the merged header work out its own form than take a bool from WriteFullRecord. With a parameter, someone could pass false for a record that has whnbev, and the flags would then carry a fifth bit under the plain marker. Asking HasExtendedHeader inside the method removes that possibility. WriteHeader is static, so HasExtendedHeader has to become static as well, which costs nothing because it reads only its argument. WriteFullRecord is then left with a single WriteHeader call in the place of the branch.

The owner gets the same treatment. The existing comment on the short form says that it is reached only when NeedsExtendedOwner returned false, and that ptjyom and ptjyoo are not part of it. That predicate probably returns true exactly when one of those two is present, by the same emptiness and length tests that the long list uses. If so, the last two entries are false whenever the short form applies, and one six-entry list serves both. That match is worth checking, because a mismatch would let a long-only field slip in under the short marker.

For an owner with only Name set to "Sales", the short form today builds {false, true, false, false}, writes the marker from bpeusp.vskuhm(0x4) and the flag width from bpeusp.vskuhm(0x5), and then writes "Sales". The merged method builds the same four entries followed by two false ones and picks the same marker and width. Giving that owner a non-empty ptjyom selects the marker from bpeusp.vskuhm(0x2c) and the width from bpeusp.vskuhm(0x1), with ptjyom written after Name, as the long form does now. An owner with nothing set still returns early and leaves no marker.

The two item branches have no base and extended relation. They have the same layout with a different type marker, so here a small shared method is the right shape, taking the item, the marker and the two strings. The item can be passed as a bpesdh, since HasBaseFields and WriteBaseFields are already called with items of several types and need only the common part. The branches stay where they are in WriteItem, so the order of the type checks does not move.

With a bpesdk whose solwgz is "a", whose solwha is empty and which has no base fields, the present branch builds {false, true, false}, writes the item marker, the type marker from bpeusp.vskuhm(0x3), the flags and then "a". The shared method receives "a" and the empty string with that same type marker and does exactly the same. A bpesdj with the same two values differs only in passing bpeusp.vskuhm(0x0). When no field is present, the method returns before any marker, as both branches do today. The strings are read once as arguments instead of once for the test and again for the write, which makes no difference for plain properties.

I also considered replacing the masks altogether, by pairing every presence test with a delegate that writes its field. That would tie the two halves together in every section, but it would allocate closures for each field and force a rewrite of sections that are not duplicated at all. The duplication is the concrete weakness here, and it goes away without a new mechanism. Conditional markers are also no novelty in this class: the bpesdn branch probably serves as precedent, choosing its marker by whether the item has text.

I leave bpesdl out on purpose. Its branch looks close to the other two, but its second value is probably a byte array with a different presence test and a different writer call. Folding it in would need a further switch or a callback in the shared method, and that would blur the one layout the method is meant to describe. The other sections of a full record have no twin to merge with.

The output is what really needs protecting. A caller creates a bpesdx, passes its entries to rfnqmx, keeps otdtrs and returns otdtrt, so any shift in the bytes would show up directly in what it hands on. The methods that disappear are private, but the class is partial, so I need to check that the other part does not call WriteExtendedHeader, WriteOwnerShort or WriteOwnerLong. I expect that it does not, because they serve only the full form. WriteHeader keeps its name and its parameters.

A test should capture otdtrs before the rewrite and compare it byte for byte afterwards. The useful records are a header with and without whnbev, including one where whnbev is the only field set; an owner with only short fields, one with ptjyom, one with a non-empty ptjyoo and one with an empty ptjyoo array; and a bpesdk and a bpesdj with each string present alone, both present and none present. The empty array matters most, because it is the case where the form choice and the presence list have to agree on what counts as absent. With these in place, a later change to a shared field is made once and shows in both forms.

@@ -305,15 +305,7 @@
         {
             // The extended header is chosen only when whnbev has a value. IsCompact rejects such
             // records, so this header appears only in full form.
-            var extended = this.HasExtendedHeader(record);
-            if (extended)
-            {
-                WriteExtendedHeader(writer, record);
-            }
-            else
-            {
-                WriteHeader(writer, record);
-            }
+            WriteHeader(writer, record);
             WriteOwner(writer, record);
             WriteDetails(writer, record);
             WriteStrings(writer, record);
@@ -324,7 +316,7 @@
             this.WriteNode(writer, record);
         }
 
-        private bool HasExtendedHeader(bpesfs record)
+        private static bool HasExtendedHeader(bpesfs record)
         {
             return record.whnbev.HasValue;
         }
@@ -471,31 +463,7 @@
             if (objc != null)
             {
                 var item = (bpesdk)aeq;
-                var klist = new bool[]{
-                    this.HasBaseFields(item),
-                    !string.IsNullOrEmpty(item.solwgz),
-                    !string.IsNullOrEmpty(item.solwha),
-                    };
-                var flags = ToFlags(klist);
-                if (flags == 0)
-                {
-                    return;
-                }
-                aep.oonftg(bpeusp.vskuhm(0x11), bpeusp.vskuhm(0x5));
-                aep.oonftg(bpeusp.vskuhm(0x3), bpeusp.vskuhm(0x4));
-                aep.oonftg(flags, bpeusp.vskuhm(0x4));
-                if ((flags & bpeusp.vskuhm(0x0)) != 0)
-                {
-                    this.WriteBaseFields(aep, item);
-                }
-                if ((flags & bpeusp.vskuhm(0x3)) != 0)
-                {
-                    aep.oonftm(item.solwgz);
-                }
-                if ((flags & bpeusp.vskuhm(0x5)) != 0)
-                {
-                    aep.oonftm(item.solwha);
-                }
+                this.WriteTextPair(aep, item, bpeusp.vskuhm(0x3), item.solwgz, item.solwha);
                 return;
             }
             var objd = aeq as bpesdn;
@@ -545,31 +513,7 @@
             if (objf != null)
             {
                 var item = (bpesdj)aeq;
-                var klist = new bool[]{
-                    this.HasBaseFields(item),
-                    !string.IsNullOrEmpty(item.iuigfw),
-                    !string.IsNullOrEmpty(item.iuigfx),
-                };
-                var flags = ToFlags(klist);
-                if (flags == 0)
-                {
-                    return;
-                }
-                aep.oonftg(bpeusp.vskuhm(0x11), bpeusp.vskuhm(0x5));
-                aep.oonftg(bpeusp.vskuhm(0x0), bpeusp.vskuhm(0x4));
-                aep.oonftg(flags, bpeusp.vskuhm(0x4));
-                if ((flags & bpeusp.vskuhm(0x0)) != 0)
-                {
-                    this.WriteBaseFields(aep, item);
-                }
-                if ((flags & bpeusp.vskuhm(0x3)) != 0)
-                {
-                    aep.oonftm(item.iuigfw);
-                }
-                if ((flags & bpeusp.vskuhm(0x5)) != 0)
-                {
-                    aep.oonftm(item.iuigfx);
-                }
+                this.WriteTextPair(aep, item, bpeusp.vskuhm(0x0), item.iuigfw, item.iuigfx);
                 return;
             }
             // Generic form for other bpesdh types: the two markers and Name always go out, even
@@ -599,6 +543,40 @@
                     aep.oonfte();
                     aep.oonfti(bytes);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes an item made of the base fields and two strings, the layout that bpesdk and
+        /// bpesdj share. Only the type marker differs between them, so the caller passes it in.
+        /// Nothing is written when no flag is set.
+        /// </summary>
+        private void WriteTextPair(bpesgl writer, bpesdh item, int typeMarker, string first, string second)
+        {
+            var klist = new bool[]{
+                this.HasBaseFields(item),
+                !string.IsNullOrEmpty(first),
+                !string.IsNullOrEmpty(second),
+            };
+            var flags = ToFlags(klist);
+            if (flags == 0)
+            {
+                return;
+            }
+            writer.oonftg(bpeusp.vskuhm(0x11), bpeusp.vskuhm(0x5));
+            writer.oonftg(typeMarker, bpeusp.vskuhm(0x4));
+            writer.oonftg(flags, bpeusp.vskuhm(0x4));
+            if ((flags & bpeusp.vskuhm(0x0)) != 0)
+            {
+                this.WriteBaseFields(writer, item);
+            }
+            if ((flags & bpeusp.vskuhm(0x3)) != 0)
+            {
+                writer.oonftm(first);
+            }
+            if ((flags & bpeusp.vskuhm(0x5)) != 0)
+            {
+                writer.oonftm(second);
             }
         }
 
@@ -801,58 +779,16 @@
                 return;
             }
             var owner = record.whnbew;
-            if (NeedsExtendedOwner(owner))
-            {
-                WriteOwnerLong(writer, owner);
-            }
-            else
-            {
-                WriteOwnerShort(writer, owner);
-            }
-        }
-
-        /// <summary>
-        /// For a record with only whnber and whnbes set, the list is {true, false, false, true}.
-        /// After the marker and flags, only whnber and then whnbes are written.
+            WriteOwnerFields(writer, owner);
+        }
+
+        /// <summary>
+        /// Writes the plain or the extended header, as HasExtendedHeader decides. Both start with
+        /// the same four fields; the extended one adds whnbev and has its own marker and flag
+        /// width. For a record with only whnber and whnbes set, the list is
+        /// {true, false, false, true, false}, and only those two follow the marker and flags.
         /// </summary>
         private static void WriteHeader(bpesgl writer, bpesfs record)
-        {
-            var klist = new bool[]{
-                !string.IsNullOrEmpty(record.whnber),
-                record.whnbet != null,
-                record.whnbeu != null,
-                !string.IsNullOrEmpty(record.whnbes),
-            };
-            var all = ToFlags(klist);
-            if (all == 0)
-            {
-                return;
-            }
-            writer.oonftg(bpeusp.vskuhm(0x0), bpeusp.vskuhm(0x5));
-            writer.oonftg(all, bpeusp.vskuhm(0x5));
-            if ((all & bpeusp.vskuhm(0x0)) != 0)
-            {
-                writer.oonftm(record.whnber);
-            }
-            if ((all & bpeusp.vskuhm(0x3)) != 0)
-            {
-                writer.oonftq(record.whnbet.Value);
-            }
-            if ((all & bpeusp.vskuhm(0x5)) != 0)
-            {
-                writer.oonftq(record.whnbeu.Value);
-            }
-            if ((all & bpeusp.vskuhm(0x11)) != 0)
-            {
-                writer.oonftm(record.whnbes);
-            }
-        }
-
-        /// <summary>
-        /// Same fields and order as WriteHeader, plus whnbev as a fifth field under its own marker
-        /// and flag width.
-        /// </summary>
-        private static void WriteExtendedHeader(bpesgl writer, bpesfs record)
         {
             var klist = new bool[]{
                 !string.IsNullOrEmpty(record.whnber),
@@ -866,8 +802,9 @@
             {
                 return;
             }
-            writer.oonftg(bpeusp.vskuhm(0x31), bpeusp.vskuhm(0x5));
-            writer.oonftg(all, bpeusp.vskuhm(0x11));
+            var extended = HasExtendedHeader(record);
+            writer.oonftg(extended ? bpeusp.vskuhm(0x31) : bpeusp.vskuhm(0x0), bpeusp.vskuhm(0x5));
+            writer.oonftg(all, extended ? bpeusp.vskuhm(0x11) : bpeusp.vskuhm(0x5));
             if ((all & bpeusp.vskuhm(0x0)) != 0)
             {
                 writer.oonftm(record.whnber);
@@ -908,47 +845,11 @@
         }
 
         /// <summary>
-        /// Writes four string fields. It is reached only when NeedsExtendedOwner returned false,
-        /// and ptjyom and ptjyoo are not part of this form.
-        /// </summary>
-        private static void WriteOwnerShort(bpesgl writer, bpesfu owner)
-        {
-            var klist = new bool[]{
-                !string.IsNullOrEmpty(owner.ptjyok),
-                !string.IsNullOrEmpty(owner.Name),
-                !string.IsNullOrEmpty(owner.ptjyon),
-                !string.IsNullOrEmpty(owner.ptjyol),
-            };
-            var all = ToFlags(klist);
-            if (all == 0)
-            {
-                return;
-            }
-            writer.oonftg(bpeusp.vskuhm(0x4), bpeusp.vskuhm(0x5));
-            writer.oonftg(all, bpeusp.vskuhm(0x5));
-            if ((all & bpeusp.vskuhm(0x0)) != 0)
-            {
-                writer.oonftm(owner.ptjyok);
-            }
-            if ((all & bpeusp.vskuhm(0x3)) != 0)
-            {
-                writer.oonftm(owner.Name);
-            }
-            if ((all & bpeusp.vskuhm(0x5)) != 0)
-            {
-                writer.oonftm(owner.ptjyon);
-            }
-            if ((all & bpeusp.vskuhm(0x11)) != 0)
-            {
-                writer.oonftm(owner.ptjyol);
-            }
-        }
-
-        /// <summary>
-        /// Writes the same first four fields as the short form, then ptjyom and ptjyoo, under its
-        /// own marker.
-        /// </summary>
-        private static void WriteOwnerLong(bpesgl writer, bpesfu owner)
+        /// Writes the short or the long owner form, as NeedsExtendedOwner decides. Both start with
+        /// the same four strings; the long form adds ptjyom and ptjyoo and has its own marker and
+        /// flag width. In the short form the last two list entries are always false.
+        /// </summary>
+        private static void WriteOwnerFields(bpesgl writer, bpesfu owner)
         {
             var klist = new bool[]{
                 !string.IsNullOrEmpty(owner.ptjyok),
@@ -964,8 +865,9 @@
             {
                 return;
             }
-            writer.oonftg(bpeusp.vskuhm(0x2c), bpeusp.vskuhm(0x5));
-            writer.oonftg(all, bpeusp.vskuhm(0x1));
+            var extended = NeedsExtendedOwner(owner);
+            writer.oonftg(extended ? bpeusp.vskuhm(0x2c) : bpeusp.vskuhm(0x4), bpeusp.vskuhm(0x5));
+            writer.oonftg(all, extended ? bpeusp.vskuhm(0x1) : bpeusp.vskuhm(0x5));
             if ((all & bpeusp.vskuhm(0x0)) != 0)
             {
                 writer.oonftm(owner.ptjyok);
